Thumbnails lose accuracy when a model sits far from the world origin, as building models placed at real site coordinates easily do. Vertices are projected through a single-precision matrix that carries the whole camera translation, so large rounded numbers cancel and each vertex can land slightly wrong in position and depth. Projection should be as accurate for a distant model as for one near the origin, within what single-precision vertices can hold. Callers should set up and call the transformation as they do today. Tiny last-digit differences in projected coordinates are acceptable for any model.

World2ClipPosition hands the raw world position to Vector4.Transform together with _world2clip, and the last row of that matrix is built from the dot products of info.CameraPosition with the three camera axes. The dot products are computed in double precision, but every matrix element is cast to float at the end. For a camera near the origin that cast costs nothing noticeable. For a camera at a coordinate around one million, the stored translation can be off by several hundredths of a unit, and so can each product of a vertex coordinate and a matrix element.

What matters in clip space is the difference between vertex and camera, which is small, yet the present arithmetic gets it by adding two large numbers that have each been rounded already. Take a view direction of (1, 1, 0), a camera at (1000000, 1000000, 0) and a vertex at (1000010, 1000010, 0). The forward distance, which is clip W, should be about 14.1421. In float each of the two products becomes 707113.8125, the translation becomes -1414213.5, and W comes out as 14.125. Because the products depend on the vertex, the error differs from one vertex to the next and can bend edges as well as shift the picture.

The depth column has the same trouble and adds miscCst to it. With near at 1 and far at 101 that constant is -2.02, and it is summed with a translation term of more than a million before the cast to float, where neighbouring values are 0.125 apart. Clip Y and clip W therefore pick up separate errors, and their ratio, which is the depth, drifts away from the -1 to +1 range that the near and far planes are meant to give.

The cure is to do the large subtraction first, on the coordinates themselves. I keep the camera position, rounded to float, in a Vector3 field called _origin, and World2ClipPosition transforms position - _origin. Both operands are floats there, so each component of the difference is rounded at most once, relative to its own size, and it is exact when the two values are close together. The matrix then works on small numbers only. In the example above the offset is (10, 10, 0) and W becomes 14.1421.

Rounding the camera to float must not become a new error, so the part lost in that rounding has to survive. SplitPosition returns the rounded point and the remainder in double precision, and the remainder goes through the same dot products that the whole camera position goes through today. A second example shows why. The camera is at y = 1000000.3 looking along +Y, and the vertex is at y = 1000010. Today the translation rounds to -1000000.3125 and W is 9.6875 instead of 9.7. With the split, _origin.Y is 1000000.3125, the offset is 9.6875, the residual adds 0.0125, and W is 9.7. Dropping the remainder would leave the 9.6875 in place.

I considered transforming each vertex in double precision and casting the result. That would be accurate too, but it gives up Vector4.Transform in a method that is marked for aggressive inlining and that probably runs for every vertex of a model. One extra Vector3 subtraction is far cheaper. Moving the model itself towards the origin before rendering is the other obvious route, but it would touch geometry that other code probably reads as well, whereas the camera is already known where the matrix is built.

The matrix no longer maps world coordinates directly, so its name should stop saying so. I call it _local2clip, and the local variable translation becomes residual, since it now holds only what rounding left behind. The comments about coordinate order and about the last row need the same correction. World2ClipPosition keeps its name and signature, because it still takes a world position and returns a clip position. The constructor keeps its parameters, so new Transfo(info, near, far) in the renderer stands as it is.

There are limits to state honestly. A Vector3 at one million can only hold steps of 0.0625, so detail finer than that is gone before this code runs, and nothing here brings it back. The change only stops the projection from adding its own error on top. When every camera coordinate is exactly representable in float, the remainder is zero and the last row reduces to miscCst in the depth column. A vertex that equals _origin yields exactly the last row, which is correct for a point at the camera.

Models close to the origin go through the same path, so their clip coordinates may differ in the last digits from today's. A pixel on an edge could conceivably flip because of it. Vertices with equal positions still produce equal results, so triangles that share a corner still meet there. The struct grows by one Vector3, which should not matter, though it is worth checking whether the renderer passes it by value in a tight loop.

For a test, the natural route is CPURendering.GenerateThumbnails, which the thumbnail tests already call, because the struct is private. A model built from coordinates that are multiples of 0.0625 can be rendered once near the origin and once moved by a large whole number such as 1000000, where those coordinates are still exact. The two images should agree, with a small tolerance. That assumes the camera follows the model, which still has to be checked. A view along a diagonal is the useful one, since an axis-aligned view hides the rounding of the products.

@@ -12,9 +12,15 @@
 
         private struct Transfo
         {
-            // This is a combination of the projection matrix and rotation to camera axes.
-            // Coordinate order is the standard view2clip * world2view * vector
-            private readonly Matrix4x4 _world2clip;
+            // World positions are first taken relative to this point, which is the camera position
+            // rounded to single precision. Models may lie far from the world origin, and a matrix
+            // holding the whole camera translation would cancel large, already rounded numbers.
+            private readonly Vector3 _origin;
+
+            // This is a combination of the projection matrix, the rotation to camera axes and the
+            // small translation left over from rounding the camera position to _origin.
+            // Coordinate order is the standard view2clip * local2view * (vector - _origin)
+            private readonly Matrix4x4 _local2clip;
 
             // Backface culling is implemented through oriented polygon support.
             // Facing back therefore means 'clip' points are arranged clockwise.
@@ -28,7 +34,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public Vector4 World2ClipPosition(Vector3 position)
             {
-                return Vector4.Transform(position, _world2clip);
+                // Subtracting first keeps the numbers small: nearby coordinates subtract exactly,
+                // and the matrix products are then rounded relative to the distance from the camera.
+                return Vector4.Transform(position - _origin, _local2clip);
             }
 
             public static (Vector3Double, Vector3Double, Vector3Double) GetAxes(in Vector3Double viewDirection)
@@ -54,13 +62,30 @@
                 return (rightX, forwardY, upZ);
             }
 
+            // Splits a position into its single precision rounding and the remainder lost by that
+            // rounding. The sum of both is the given position again.
+            private static (Vector3, Vector3Double) SplitPosition(in Vector3Double position)
+            {
+                var rounded = new Vector3((float) position.X, (float) position.Y, (float) position.Z);
+                var remainder = new Vector3Double(position.X - rounded.X,
+                                                  position.Y - rounded.Y,
+                                                  position.Z - rounded.Z);
+
+                return (rounded, remainder);
+            }
+
             public Transfo(ImageInfo info, double near, double far)
             {
                 var (rightX, forwardY, upZ) = GetAxes(info.ViewDirection);
 
-                var translation = new Vector3Double(-Vector3Double.Dot(info.CameraPosition, rightX),
-                                                    -Vector3Double.Dot(info.CameraPosition, forwardY),
-                                                    -Vector3Double.Dot(info.CameraPosition, upZ));
+                // World2ClipPosition subtracts the rounded camera position from each vertex, so only
+                // the remainder of that rounding has to go through the matrix.
+                var (origin, remainder) = SplitPosition(info.CameraPosition);
+                _origin = origin;
+
+                var residual = new Vector3Double(-Vector3Double.Dot(remainder, rightX),
+                                                 -Vector3Double.Dot(remainder, forwardY),
+                                                 -Vector3Double.Dot(remainder, upZ));
 
                 // FieldOfViewHeight is in degrees; π/360·fov is half of it in radians.
                 var viewingHeight = 1.0 / Math.Tan(Math.PI / 360.0 * info.FieldOfViewHeight);
@@ -73,17 +98,18 @@
                 var miscCst = -2 * far * near / (far - near);
 
                 // System.Numerics uses row vectors, so each row here is a world axis and the last
-                // row is the translation. Columns give clip X, Y (depth), Z and W.
-                _world2clip = new Matrix4x4((float) (viewingWidth * rightX.X),
+                // row is the residual translation. Columns give clip X, Y (depth), Z and W.
+                // The residual is small, so miscCst is not swamped when both are cast to float.
+                _local2clip = new Matrix4x4((float) (viewingWidth * rightX.X),
                                            (float) (projectionForwardY2ClipZ * forwardY.X),
                                            (float) (viewingHeight * upZ.X), (float) forwardY.X,
                                            (float) (viewingWidth * rightX.Y), (float) (projectionForwardY2ClipZ * forwardY.Y),
                                            (float) (viewingHeight * upZ.Y), (float) forwardY.Y,
                                            (float) (viewingWidth * rightX.Z), (float) (projectionForwardY2ClipZ * forwardY.Z),
                                            (float) (viewingHeight * upZ.Z), (float) forwardY.Z,
-                                           (float) (viewingWidth * translation.X),
-                                           (float) (projectionForwardY2ClipZ * translation.Y + miscCst),
-                                           (float) (viewingHeight * translation.Z), (float) translation.Y);
+                                           (float) (viewingWidth * residual.X),
+                                           (float) (projectionForwardY2ClipZ * residual.Y + miscCst),
+                                           (float) (viewingHeight * residual.Z), (float) residual.Y);
             }
         }
     }
